When Play or PlayAsync is asked for the state that is also given as the previous one, the animation bool ends up false, so the Animator is left with no active state. Re-entering the same state should keep it active, and ordinary transitions should behave as before.

Both Play and PlayAsync finish a switch with two writes: SetBool(thisAniName, true), then SetBool(lastAniName, false). That is right as long as the names differ. When they are equal, both writes hit the same parameter and the second one wins. The comment in Play even records this: nothing stays true. A caller that re-enters its current state has asked for that state to play, so leaving its bool false is the opposite of the request, and the Animator then probably falls out of the state on its next evaluation.

With Play("Run", "Idle"), the present lines leave Run true and Idle false, and the new lines give exactly the same. With Play("Run", "Run"), the present lines set Run to true and then straight back to false. Under the new lines the second write is skipped and Run stays true. PlayAsync("Run", "Run") goes wrong in the same way and gets the same condition, still ahead of its end-of-frame wait, so awaiting callers resume at the same point as they do now.

I considered swapping the two writes, which would also let true win. But that puts the write for lastAniName ahead of the one that matters, and Play may well be handed a null or unknown previous name for a first state. I would rather not have the new state's bool depend on how the Animator treats such a name. Dropping the second write altogether is tempting in Play, where ResetAniParameters has already cleared everything, but it would probably also lose the Animator's warning about a mistyped previous name. A comparison touches only the broken case, and the plain string inequality copes with null.

The comment in Play that describes the equal-name outcome has to change along with the behaviour. A test should pin down, for both methods, that equal names leave the bool true and that differing names leave only the new one true. GameManager uses only the static ClearAnimation, which this does not affect.

@@ -121,7 +121,7 @@
             }
             // Clearing every parameter first leaves at most thisAniName true. Example: Play("Run",
             // "Idle") ends with Run true, and Idle and every other parameter false. If both names
-            // are the same, the later SetBool(false) wins and nothing stays true.
+            // are the same, the state is being re-entered and its bool stays true.
             ResetAniParameters();
             //重置动画
             if (IsRunning && closeSwitch)
@@ -129,7 +129,11 @@
                 IsRunning = false;
             }
             m_Animator.SetBool(thisAniName, true);
-            m_Animator.SetBool(lastAniName, false);
+            // Clearing the same parameter again would undo the line above.
+            if (lastAniName != thisAniName)
+            {
+                m_Animator.SetBool(lastAniName, false);
+            }
            
         }
         else {
@@ -160,7 +164,12 @@
                 }
                 m_Animator.SetBool(thisAniName, true);
                
-                m_Animator.SetBool(lastAniName, false);
+                // As in Play, a state that is re-entered under the same name must keep its bool
+                // true, so only a different previous state is cleared.
+                if (lastAniName != thisAniName)
+                {
+                    m_Animator.SetBool(lastAniName, false);
+                }
                 // The returned task completes only after this end-of-frame wait, so callers that
                 // await PlayAsync resume once the frame that set the parameters has ended.
                 await new WaitForEndOfFrame();
